The `history` command prints every run ever recorded for the selected store, although the help calls it "recent runs". On a machine with months of scheduled runs that output gets long. Users want to ask for only the last few runs, with the help text saying how.

Today `history` takes the runs from `db.AllRuns()`, keeps those matching `--site` when one is given, and prints one line per run. Nothing bounds the list. Scheduled runs pile up, so a quick "what happened lately" check means scrolling or piping through another tool. The help line gives no options for `history` at all, although it already honours `--site`.

I want a `--last <n>` option that keeps the n most recent runs. "Most recent" should mean the latest `CreatedAt`, not the first n in whatever order `AllRuns` returns, since that order is probably fixed by the store and I don't want to depend on it. I also don't want to re-sort the printed list, because that would change the output of a plain `history` call. So I pick the n newest into a set and then filter the original list by it. The lines keep their present order, and without `--last` nothing changes. `CreatedAt` is already formatted with `:u`, so it is a date type and sorts directly.

A `--last` that is not a whole number, or is below 1, should be an error rather than being quietly ignored. The `runs` command does ignore a bad `--year`, but here silently showing everything would hide the mistake. I throw `ArgumentException`, which `Main` already turns into a one-line message and exit code 2. When the list was cut, a closing line says how many of the total are shown, so nobody reads the short list as the whole history. The help line gains `[--site <url>] [--last n]`.

Take ten runs for a store. `history --last 3` prints today all ten lines. With the change it prints the three with the latest `CreatedAt`, followed by "Showing 3 of 10 runs; drop --last to see all." `history --last 50` prints all ten and no extra line. `history --last x` exits 2 with the message. Tests should cover the cut, the no-cut case, the order being kept, and the rejection of 0 and non-numbers.

@@ -46,7 +46,7 @@
                   stores   list known WooCommerce stores
                   store    manage stores {add|active|remove}
                   values   store safety values for today, overall, and by month
-                  history  recent runs and their files
+                  history  recent runs and their files [--site <url>] [--last n]
                   runs     monthly summary [--year N] [--unsent] [--site <url>]
                   discard  abandon an unfinished run: discard --site <url> --run <id>
 
@@ -165,9 +165,19 @@
         {
             var site = CliArgs.Site(db, Arg("--site"));
             var runs = db.AllRuns().Where(r => site is null || r.SiteId == site).ToList();
+            var total = runs.Count;
+            // --last keeps only the n runs with the latest CreatedAt, still in the order listed.
+            if (Arg("--last") is { } last)
+            {
+                if (!int.TryParse(last, out var n) || n < 1)
+                    throw new ArgumentException("--last needs a whole number of 1 or more.");
+                var recent = runs.OrderByDescending(r => r.CreatedAt).Take(n).ToHashSet();
+                runs = runs.Where(recent.Contains).ToList();
+            }
             if (runs.Count == 0) Console.WriteLine("No local runs recorded.");
             else foreach (var r in runs)
                 Console.WriteLine($"{r.RunId[..8]}  {r.CreatedAt:u}  {r.Trigger,-6} {r.Status,-7} {r.SourceFile,-30} moved={r.Moved} changed={r.SourceChanged} failed={r.Failed} skipped={r.Skipped}");
+            if (runs.Count < total) Console.WriteLine($"Showing {runs.Count} of {total} runs; drop --last to see all.");
             return 0;
         }
         if (args[0] == "runs")
